When Achievements or Save bookmark is unavailable in the options menu, its greyed button is still set up with the same pressed colour as a working button, so pressing it looks as if it was accepted although nothing follows. An unavailable button should keep its resting colour while pressed, so players can tell it is inactive. Available buttons must look and behave as they do now.

The Achievements and Save bookmark rows each pick their button in an if/else. The available branch builds a ChangeColorButton from "option_button" and the unavailable branch builds one from "option_button_disabled", but both pass _style.backgroundColor and _style.backgroundPressedColor. The comment above the first of these says the two states differ only in art and in whether the release handler is attached. That is the flaw: the pressed colour is feedback as well, and it is the same for a button that does nothing. Going by its name and arguments, ChangeColorButton probably swaps to the third argument while held, whether or not anyone listens for the release.

The cure is to give an unavailable button the resting colour in both positions. The swap then still takes place inside the button, but from one colour to the same colour, so nothing visible changes. I prefer this to using a different button class for the disabled state, because I would have to check what else such a class does, whereas this constructor is already used here with exactly these kinds of arguments. Leaving out the row altogether is no better, since it would take away a label that players expect to find in that position.

Both rows need the same rule, and it now involves art and colour together, so I want it stated once. A small protected method taking the availability and returning the Button replaces the two copied if/else blocks. It depends only on its argument and _style, which the present code already reads at the same moment, so calling it during construction is no riskier than what happens today. Position and scale are still set on the returned button just after it is created, and the comment that claims art and handler are the only differences has to go, because it would become false.

Take a menu built with no current bookmark. autoSavingAllowed is false, so today Save bookmark gets "option_button_disabled" with backgroundColor at rest and backgroundPressedColor when pressed. Afterwards it gets the same art with backgroundColor for both. With a bookmark flagged "autosave", autoSavingAllowed is true and the row gets "option_button", backgroundColor and backgroundPressedColor, both before and after. Achievements follows the same pattern through achievementsAvailable, which is passed separately, so one row can be active while the other is not.

A test should build the menu in an unavailable state, press each greyed button and check that its background colour stays at the resting value, then do the same in an available state and check that the pressed colour still appears. It is also worth confirming by hand that ChangeColorButton applies no further effect on press, such as a sound or a change of scale, since this only settles the colour.

@@ -27,6 +27,19 @@
         return 440;
     }
     
+    /// <summary>
+    /// Creates the button for a row that may be unavailable. An unavailable button gets the
+    /// disabled art and keeps its resting colour while pressed, so it gives no sign of reacting.
+    /// </summary>
+    protected Button CreateConditionalButton(bool available)
+    {
+        if (available)
+        {
+            return new ChangeColorButton("option_button", _style.backgroundColor, _style.backgroundPressedColor);
+        }
+        return new ChangeColorButton("option_button_disabled", _style.backgroundColor, _style.backgroundColor);
+    }
+
     protected void CreateAndAddChildren()
     {
         // False whenever there is no current bookmark, which disables saving.
@@ -53,17 +66,9 @@
         AddChild(resumeButton);
         y-=buttonHeight;
         
-        Button achievementsButton;
-        // Enabled and disabled buttons differ only in art and in whether the handler below is
-        // attached.
-        if (achievementsAvailable)
-        {
-            achievementsButton = new ChangeColorButton("option_button", _style.backgroundColor, _style.backgroundPressedColor);
-        }
-        else
-        {
-            achievementsButton = new ChangeColorButton("option_button_disabled", _style.backgroundColor, _style.backgroundPressedColor);
-        }
+        // Enabled and disabled buttons differ in art, in pressed colour and in whether the
+        // handler below is attached.
+        Button achievementsButton = CreateConditionalButton(achievementsAvailable);
         achievementsButton.x = 0f;
         achievementsButton.y = y;
         achievementsButton.scale = pageWidth / achievementsButton.backgroundSprite.element.sourceSize.x;
@@ -77,15 +82,7 @@
         AddChild(achievementsButton);
         y-=buttonHeight;
         
-        Button saveBookmarkButton;
-        if (autoSavingAllowed)
-        {
-            saveBookmarkButton = new ChangeColorButton("option_button", _style.backgroundColor, _style.backgroundPressedColor);
-        }
-        else
-        {
-            saveBookmarkButton = new ChangeColorButton("option_button_disabled", _style.backgroundColor, _style.backgroundPressedColor);
-        }
+        Button saveBookmarkButton = CreateConditionalButton(autoSavingAllowed);
         saveBookmarkButton.x = 0f;
         saveBookmarkButton.y = y;
         saveBookmarkButton.scale = pageWidth / saveBookmarkButton.backgroundSprite.element.sourceSize.x;
